The financial performance report can show amounts that do not belong to the dates above them. Refreshing with a start date later than the end date gives no warning. A date that is filled in but cannot be read is accepted too. When a range is refused, the previous range's amounts stay on the form, and if the expense list cannot be loaded the old expense totals remain. Refresh should refuse such ranges with a message, and any range amount that was not read for the chosen dates should be blank. Outstanding debts do not depend on the range and should stay.

The refresh handler guards the report with one test: both date boxes must have non-empty Text. If they do, form_Current runs; otherwise a message says the dates are not set properly. The report itself never uses Text. form_Current converts the Tag of each box with safeConvert_IntDateTimeFa and a fallback of -1, and sends those two integers to the queries. So the check looks at one thing and the report at another, and nothing compares the two dates with each other.

That leaves two gaps at the entrance. A box can show text while its Tag gives -1, and -1 then goes to the queries as if it were a day. And a start later than the end passes without a word. I have not checked what the payment queries do with a reversed range, but they probably find nothing and return 0, which reads as a period with no income rather than as a mistake in the dates.

The second half of the problem is what stays on the form. The refusal branch only shows the message box, so the amounts of the last good range sit under dates they have nothing to do with. The expense part has the same weakness further down: the totals are written only when the object from Get_AllOfHazine is a DataTable. For any other object the block is skipped and the expense boxes keep whatever they held, while the receipts above them are already those of the new range.

Take two examples, assuming the dates are integers like 14030110, which is probably their form. The user views 14030101 to 14030131 and then sets the start to 14030210 and the end to 14030110. Today both Text values are non-empty, so form_Current runs with 14030210 and 14030110 and probably fills the receipts with zeros. With the new check neither value is -1, 14030210 is greater than 14030110, and the user gets a message about the order of the dates with the range amounts blank.

In the second example the expense total box holds 1,200,000 from one range, and on the next refresh the expense list comes back as something other than a DataTable. Today the test on its type is false and 1,200,000 remains beside the new receipts, looking like a valid total. With the boxes emptied before any query is sent, the skipped block leaves an empty box. An empty box is honest here, where a 0 would claim that there were no expenses.

This is why I clear once at the start of form_Current instead of adding an else branch for the expenses only. Clearing first covers the expense case and also a query that throws halfway, since the boxes not yet reached are then empty instead of old. The same clearing serves the refusal path, so one helper, clearRangeFigures, holds the list of boxes that depend on the range. It has to name thirteen boxes explicitly; walking the group boxes would be shorter, but it could catch the debts or the date boxes as well.

The debts stay out of that list. The comment above them says they ignore the range, and their two calls take no dates, so a refused range does not make them wrong. I extend that comment, because otherwise someone may later take their absence from the clearing for an oversight. I could also swap reversed dates silently, but then the boxes would show one order and the report use another, and a mistyped year would turn into a huge range without a question.

The validation belongs in the refresh handler and not in form_Current, since that is where the present check and its message already are, and the other path into form_Current probably fills the boxes itself. Both places need the same two integers, so the Tag conversions move into rangeStart and rangeEnd, and what is checked is exactly what is queried. The existing message fits an unreadable date as it stands and keeps its wording; only the reversed order needs a new sentence. The message box options are the same for both, so refuseRange holds them.

Some edges need care. Equal dates are a legitimate report of a single day, so the comparison is strictly greater than. A box with empty Text may still carry an old Tag, so the Text checks remain next to the -1 checks. The clearing happens before the message box opens, so the old amounts are not visible behind it. The main form opens the report with the parameterless constructor, and a finance test opens it from the menu; neither is affected, as the constructor stays as it is.

A test should pin down that a reversed range empties the receipt, income and expense boxes and leaves both debt boxes alone, that a one-day range is still accepted, and that an unreadable Tag under non-empty Text is refused. A further case should fill the expenses for one range and then have the list fail to load, expecting blank expense boxes beside fresh receipts. It still has to be checked whether Get_AllOfHazine returns an empty table when a range has no expenses; if it does, those boxes are filled by the same block as before.

@@ -36,10 +36,40 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            if (txtdStart.Text != "" && txtdEnd.Text != "")
+            int dStart = rangeStart();
+            int dEnd = rangeEnd();
+            if (txtdStart.Text == "" || txtdEnd.Text == "" || dStart == -1 || dEnd == -1)
+                refuseRange("تاریخ شروع و یا پایان گزارش به درستی تعیین نشده است.");
+            else if (dStart > dEnd)
+                refuseRange("تاریخ شروع گزارش نباید بعد از تاریخ پایان آن باشد.");
+            else
                 form_Current();
-            else
-                MessageBox.Show("تاریخ شروع و یا پایان گزارش به درستی تعیین نشده است.", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// The first day of the range as the queries take it, or -1 if it cannot be read.
+        /// </summary>
+        private int rangeStart()
+        {
+            return clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdStart.Tag, -1);
+        }
+
+        /// <summary>
+        /// The last day of the range as the queries take it, or -1 if it cannot be read.
+        /// </summary>
+        private int rangeEnd()
+        {
+            return clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdEnd.Tag, -1);
+        }
+
+        /// <summary>
+        /// Says why the range cannot be reported, without leaving the amounts of the previous
+        /// range under the refused dates.
+        /// </summary>
+        private void refuseRange(string message)
+        {
+            clearRangeFigures();
+            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         public void customizeObjects()
@@ -56,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every amount that depends on the range; a blank box means "not read", not zero.
+        /// </summary>
+        private void clearRangeFigures()
+        {
+            foreach (TextBox txt in new TextBox[] {
+                txtPoseSandoogh, txtCartSandoogh, txtAvarezSandoogh, txtNaghdSandoogh,
+                txtTotalVATSandoogh, txtVATSandoogh, txtTotalSandoogh,
+                txtAvarezKarmozd, txtAvarezVAT, txtTarhKarmozd, txtTarhVAT,
+                txtHazineTotal, txtHazineVAT })
+                txt.Text = "";
+        }
+
         private static void show(TextBox txt, int value)
         {
             txt.Text = clsWinFormsHelper.convertTo3digit(value);
@@ -64,8 +107,11 @@
         private void form_Current()
         {
             this.Cursor = Cursors.WaitCursor;
-            int dStart = clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdStart.Tag, -1);
-            int dEnd = clsWinFormsHelper.safeConvert_IntDateTimeFa(txtdEnd.Tag, -1);
+            int dStart = rangeStart();
+            int dEnd = rangeEnd();
+
+            // Cleared first, so that an amount that is not read below does not keep its old value.
+            clearRangeFigures();
 
             // Receipts by method; the codes 1 to 4 are those of frm_GozareshAvarez.
             int pose = clsMysql_Commands.GetPaymentQ_SumOf_PayPriceVAT_AccTo_PayMethod_InTimeD(1, dStart, dEnd);
@@ -93,6 +139,7 @@
             filters.Add("dStart", dStart.ToString());
             filters.Add("dEnd", dEnd.ToString());
             object data = clsMysql_Commands.Get_AllOfHazine(filters);
+            // Anything but a table means the list was not read; the expense boxes then stay blank.
             if (data.GetType() == typeof(DataTable))
             {
                 DataTable dt = (DataTable)data;
@@ -102,7 +149,7 @@
 
             // The debts ignore the range: the first box sums every slip's debt, the month box the
             // debt of slips whose debt date (final date, else slip date) is on or after the first
-            // day of the current Persian month.
+            // day of the current Persian month. That is why clearRangeFigures leaves them alone.
             show(txtBedehi, clsMysql_Commands.GetFishQ_SumOf_Bedehi());
             show(txtBedehiMonth, clsMysql_Commands.GetFishQ_SumOf_BedehiMonth());
 
